The form of Read that returns a collection never says how each item fared. Failed items come back with no value and the same status as items read properly, and items nobody read look the same, so a caller cannot tell which entries to trust. Each entry should carry its own outcome, by the same rules as the array form, with unread items marked as errors. In the array form, a read command that yields no results, or a result for an item not requested, should no longer cause an exception. Overall statuses and log texts should stay the same.

The two public Read overloads do the same job and differ mainly in the shape of what they hand back, yet they disagree on what they tell the caller about a single item. The array overload presets every slot to status 5104, then replaces the slot with the result that arrives. The collection overload creates an ItemValueResult per item, sets no status on it, and later copies only Value across. Whatever status the device result carried is used for the log and for the overall return value, and is then forgotten.

The effect is worse than a missing detail, because the default is misleading. The array code's own remark says that a read which fails as a whole leaves its items at the default Good status, so a freshly created entry most likely reads as Good. A caller of the collection overload who checks the status of an entry is therefore told that all is well, with a null Value as the only hint. The overall return value says that something failed, but not which item.

Take a request for PV and SP where the batch returns PV as 12.5 with Good, and SP without a value and with status 5100. The array overload gives slot 0 the value 12.5 and Good, and slot 1 the status 5100. The collection overload returns 5100 overall, but its SP entry keeps the default status it was created with. With the new lines the SP entry carries 5100, the PV entry carries Good with 12.5, and the overall value is still 5100.

Now add an item called Unknown that neither pass reports on. In the collection overload its entry is created and never touched again, so it has no value and the default status. In the array overload it keeps 5104. After the change the collection entry starts at 5104 as well and stays there, which is the honest answer for something that was never read.

The smallest possible fix is to copy the status next to the value in the two collection loops. I do not want to stop there, because that plain copy is wrong in one case the array overload already handles. When a read fails as a whole, the results can arrive with Good and no value. The array code gives such items the running status instead of their own. A bare copy would stamp Good on them and repeat the very problem I am trying to remove.

So the rule has to be the same in four loops: the batch pass and the per-command pass of each overload. Writing it out in each is how the overloads came to differ in the first place. I prefer to state it once, in GetItemStatus, which returns the running status for a result without a value and the result's own status otherwise. Around it I put one MergeReadResults per return shape, so each overload treats its two passes identically.

I also consider having the array overload call the collection overload and copy the entries out. That would be shorter, but it would lose something: the array overload stores the received ItemValueResult object itself, while the collection overload transfers only chosen members into its own entry. Anything else the received object carries would vanish for array callers. Going the other way, and replacing entries inside the collection, would need an operation on that collection type which these loops do not use. Two merge methods with one shared rule avoid both problems.

Order matters inside the collection merge. Today the loop copies the value first and updates returnStatus afterwards. If I kept that order, an item that fails without a value would be given the running status from before its own failure, possibly Good. The running status therefore has to be updated first, as the array loop does. The overall return value is unaffected by that move, since the last failing result still decides it in either order.

The running status has a consequence I accept knowingly. If SP fails with 5100 and the next result has no value but claims Good, that next item also ends up at 5100. This is what the array overload does now, and the aim is for both forms to agree. An item with a value always keeps its own status, so a good reading after a failure is not tainted.

Two smaller differences come along with the array merge. The per-command loop there walks resultCmd without checking it, whereas the collection overload checks it for null. A command that hands back no collection would throw in one form and be skipped in the other. With the check inside the merge, both skip it, and the array slots of that command keep 5104. The batch loops already check for null in both overloads, so nothing differs there.

The other is a result whose name was not requested. The array loops test only that the index is below values.Length, and IndexOf probably answers -1 for an unknown name, which passes that test and then fails on the array access. The collection loops ask values.Contains first and ignore such a result. I add the lower bound so the array form ignores it too. Its status still feeds the overall value when it is a failure, as it does in both forms now.

Several things deliberately stay put. The two log texts differ between the overloads, one with the status and one with only the name, and each merge keeps its own. An item that nobody reads does not turn the overall value into an error by itself, since nothing here assigns returnStatus for it. The 5104 code keeps its value and gains a name, because it is now used in two places. The tempResultsToUpdate and updateCount locals lose their only purpose and go away.

One edge is a name listed twice in the request. The collection merge looks entries up by name, so only the entry that lookup finds receives the value, exactly as now. The other entry used to sit there with the default status and no value, and it will now show 5104. I think that is more truthful, but it is worth knowing. Existing users of the collection overload may also begin to see failures on entries where they saw none; that is the purpose, though whether the application's view model relies on entry statuses still has to be checked.

Tests should pin the collection overload on a mixed request: a readable item with its value and a good status, and an unknown one with 5104. A second case should make the batch fail as a whole and assert that no entry without a value is good. A third should run the same request through both overloads and compare status by status, since agreement is the real contract. If the fake channel can produce a command without results, the array overload should return with its slots at 5104 instead of throwing.

@@ -69,6 +69,11 @@
         /// Variable to store DDConfiguration
         /// </summary>
         private DDConfiguration _DDConfiguration = null;
+
+        /// <summary>
+        /// Error status of a requested item that no read pass has reported on.
+        /// </summary>
+        private const int UnreadItemStatus = 5104;
         #endregion
 
         #region CONSTRUCTOR
@@ -140,7 +145,6 @@
             
             int currentIndex = 0;
             StatusCode returnStatus = StatusCode.Good;
-            ItemValueResult tempResultsToUpdate = null;
 
             //Create the appropriate size of results and diagnostics info array.
             values = new ItemValueResult[itemsToRead.Count];
@@ -153,7 +157,7 @@
                 ItemValueResult tempResults = new ItemValueResult(new ItemIdentifier(currentItem.Name));
                 // Every slot is preset to this error code. An item that neither pass returns keeps
                 // it, and nothing is left null.
-                tempResults.StatusCode = (StatusCode)5104;
+                tempResults.StatusCode = (StatusCode)UnreadItemStatus;
 
                 currentIndex = itemsToRead.IndexOf(currentItem);
                 // IndexOf on an item taken from the same collection is always below Count, so
@@ -170,35 +174,8 @@
 
             //Execute the read operation.
             returnStatus = ddCommand.Read(context, itemsToRead, out result, out diagnosticInfo);
-            if (null != result)
-            {
-                //Update the results set with the specified values.
-                foreach (ItemValueResult currentResult in result)
-                {
-                    tempResultsToUpdate = currentResult;
-                    // returnStatus holds the last non-good status seen. Once an item fails, it
-                    // stays non-good for the rest of the loop.
-                    if (!StatusCode.IsGood(tempResultsToUpdate.StatusCode))
-                    {
-                        returnStatus = tempResultsToUpdate.StatusCode;
-                        Log.Error("Error while reading the item " + tempResultsToUpdate.Name + " Status : " + tempResultsToUpdate.StatusCode);
-                    }
-
-                    // Results are matched back by name. If two requested items share a name, both
-                    // map to the first index.
-                    currentIndex = itemsToRead.IndexOf(tempResultsToUpdate.Name);
-                    if (currentIndex < values.Length)
-                    {
-                        //Update the values of the Read Result list.
-                        values[currentIndex] = tempResultsToUpdate;
-                        // An item read with a value keeps its own status. Only an item the read
-                        // left without a value takes the running status, since a read that fails
-                        // as a whole leaves its items at the default Good status.
-                        if (null == values[currentIndex].Value)
-                            values[currentIndex].StatusCode = returnStatus;
-                    }
-                }
-            }
+            //Update the results set with the specified values.
+            MergeReadResults(result, itemsToRead, values, ref returnStatus);
 
             ItemCollection readItems = new ItemCollection();
             Dictionary<string, List<string>> readCmds = new Dictionary<string, List<string>>();
@@ -290,24 +267,7 @@
                             returnStatus = cmdStatus;
                         }
 
-                        foreach (ItemValueResult currentCmdResult in resultCmd)
-                        {
-                            tempResultsToUpdate = currentCmdResult;
-                            if (!StatusCode.IsGood(tempResultsToUpdate.StatusCode))
-                            {
-                                returnStatus = tempResultsToUpdate.StatusCode;
-                                Log.Error("Error while reading the item " + tempResultsToUpdate.Name + " Status : " + tempResultsToUpdate.StatusCode);
-                            }
-
-                            currentIndex = itemsToRead.IndexOf(tempResultsToUpdate.Name);
-                            if (currentIndex < values.Length)
-                            {
-                                //Update the values of the Read Result list.
-                                values[currentIndex] = tempResultsToUpdate;
-                                if (null == values[currentIndex].Value)
-                                    values[currentIndex].StatusCode = returnStatus;
-                            }
-                        }
+                        MergeReadResults(resultCmd, itemsToRead, values, ref returnStatus);
                     }
                 }
             }
@@ -323,6 +283,10 @@
         /// <param name="values">Item values received after the read operation.</param>
         /// <param name="diagnosticInfo">Diagnostics info of the read operation.</param>
         /// <returns>StatusCode of the Read operation.</returns>
+        /// <remarks>
+        /// Each entry of values carries the status of its own item. An item that could not be
+        /// read at all is returned without a value and with an error status.
+        /// </remarks>
         public override StatusCode Read(OperationContext context, ItemCollection itemsToRead, out ItemValueResultCollection values, out DiagnosticInfoCollection diagnosticInfo)
         {
             Guard.ArgumentNotNull(context, "context");
@@ -332,12 +296,12 @@
             // Stays null unless a DDCommand or HartCommand read assigns it.
             diagnosticInfo = null;
             values = new ItemValueResultCollection();
-            int updateCount = 0;
             foreach (Item currentItem in itemsToRead)
             {
                 ItemValueResult result = new ItemValueResult(new ItemIdentifier(currentItem.Name));
-                // Entries are created without a status, so callers cannot tell an unread item from
-                // a read item by status in this overload.
+                // As in the array overload, an item that neither pass returns keeps this error
+                // code.
+                result.StatusCode = (StatusCode)UnreadItemStatus;
                 values.Add(result);
             }
 
@@ -346,27 +310,7 @@
             if (null != ddCommand)
             {
                 returnStatus = ddCommand.Read(context, itemsToRead, out result1, out diagnosticInfo);
-                if (null != result1)
-                {
-                    foreach (ItemValueResult currentResult in result1)
-                    {
-                        if (!StatusCode.IsGood(currentResult.StatusCode))
-                            Log.Error(string.Format("Error while reading the item {0}",currentResult.Name));
-                        if (values.Contains(currentResult.Name))
-                        {
-                            // updateCount counts the values copied across both passes. It is not
-                            // returned.
-                            updateCount++;
-                            ItemValueResult valueResult = values[currentResult.Name];
-                            valueResult.Value = currentResult.Value;
-                        }
-                        // A failing result replaces the overall status, so a later item that
-                        // succeeds does not hide an earlier failure.
-                        if (!StatusCode.IsGood(currentResult.StatusCode))
-                            returnStatus = currentResult.StatusCode;
-                    }
-
-                }
+                MergeReadResults(result1, values, ref returnStatus);
             }
 
             ItemCollection readItems = new ItemCollection();
@@ -442,28 +386,11 @@
                         // Trace every failed status
                         if (StatusCode.IsError(cmdStatus))
                         {
-                            // Only a later failing item's status replaces this in the loop below.
+                            // Only a failing item's status replaces this in the merge below.
                             returnStatus = cmdStatus;
                         }
 
-                        if (null != resultCmd)
-                        {
-                            foreach (ItemValueResult currentCmdResult in resultCmd)
-                            {
-                                if (!StatusCode.IsGood(currentCmdResult.StatusCode))
-                                    Log.Error(string.Format("Error while reading the item {0}", currentCmdResult.Name));
-                                if (values.Contains(currentCmdResult.Name))
-                                {
-                                    updateCount++;
-                                    ItemValueResult valueResult = values[currentCmdResult.Name];
-                                    valueResult.Value = currentCmdResult.Value;
-                                }
-                                // As in the batch pass, only a failing item replaces the
-                                // returned status.
-                                if (!StatusCode.IsGood(currentCmdResult.StatusCode))
-                                    returnStatus = currentCmdResult.StatusCode;
-                            }
-                        }
+                        MergeReadResults(resultCmd, values, ref returnStatus);
                     }
                 }
             }
@@ -607,6 +534,84 @@
             return returnStatus;
         }
 
+        /// <summary>
+        /// Puts the results of one read pass into the slots of the requested items.
+        /// </summary>
+        /// <param name="passResults">Results of the pass, null if it returned none.</param>
+        /// <param name="itemsToRead">Requested items, in the order of the slots.</param>
+        /// <param name="values">Slots to be updated.</param>
+        /// <param name="returnStatus">Running status, replaced by every failing result.</param>
+        private void MergeReadResults(ItemValueResultCollection passResults, ItemCollection itemsToRead, ItemValueResult[] values, ref StatusCode returnStatus)
+        {
+            if (null == passResults)
+            {
+                return;
+            }
+            foreach (ItemValueResult currentResult in passResults)
+            {
+                // returnStatus holds the last non-good status seen. Once an item fails, it stays
+                // non-good for the rest of the loop.
+                if (!StatusCode.IsGood(currentResult.StatusCode))
+                {
+                    returnStatus = currentResult.StatusCode;
+                    Log.Error("Error while reading the item " + currentResult.Name + " Status : " + currentResult.StatusCode);
+                }
+
+                // Results are matched back by name. If two requested items share a name, both map
+                // to the first index. A result that was not requested is ignored.
+                int currentIndex = itemsToRead.IndexOf(currentResult.Name);
+                if (currentIndex >= 0 && currentIndex < values.Length)
+                {
+                    values[currentIndex] = currentResult;
+                    values[currentIndex].StatusCode = GetItemStatus(currentResult, returnStatus);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies value and status of the results of one read pass to the entries of the same name.
+        /// </summary>
+        /// <param name="passResults">Results of the pass, null if it returned none.</param>
+        /// <param name="values">Entries to be updated.</param>
+        /// <param name="returnStatus">Running status, replaced by every failing result.</param>
+        private void MergeReadResults(ItemValueResultCollection passResults, ItemValueResultCollection values, ref StatusCode returnStatus)
+        {
+            if (null == passResults)
+            {
+                return;
+            }
+            foreach (ItemValueResult currentResult in passResults)
+            {
+                // The running status is updated first, because an item without a value takes it.
+                if (!StatusCode.IsGood(currentResult.StatusCode))
+                {
+                    returnStatus = currentResult.StatusCode;
+                    Log.Error(string.Format("Error while reading the item {0}", currentResult.Name));
+                }
+                if (values.Contains(currentResult.Name))
+                {
+                    ItemValueResult valueResult = values[currentResult.Name];
+                    valueResult.Value = currentResult.Value;
+                    valueResult.StatusCode = GetItemStatus(currentResult, returnStatus);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the status to report for one item of a read pass.
+        /// </summary>
+        private static StatusCode GetItemStatus(ItemValueResult itemResult, StatusCode runningStatus)
+        {
+            // An item read with a value keeps its own status. Only an item left without a value
+            // takes the running status, since a read that fails as a whole leaves its items at the
+            // default Good status.
+            if (null == itemResult.Value)
+            {
+                return runningStatus;
+            }
+            return itemResult.StatusCode;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Only a true dispose releases the DD configuration. The finalizer path leaves managed
